The tablet enumeration helper is harder to follow than its small job warrants. The loop that sorts tablets carries a spare variable and tests the same interface twice, the rule for which tablets count as accepted is buried in a branch that repeats itself, and the pressure range is written to the device description in two parallel blocks with the property name spelled out each time. Please simplify this so each rule is stated once and can be changed safely. Callers must notice nothing: same lists, same order, same pressure values and fallback, same digitizer answer.

GetTabletDevices has a simple job: walk the ink tablets, skip those that do not implement IInkTablet2, describe the rest, and put each description into one of two lists. The present lines obscure that. penTablets and currentTablet are declared at the top without values, currentTablet is then only a copy of the loop variable, and the interface test applies `as IInkTablet2` and then `is IInkTablet2 tablet2` to the result. The second test alone decides everything, because a type pattern already fails for an object that does not support the interface.

The sorting step has a similar problem. One condition mixes the pen test with the touch opt-in, and the two branches under it differ only in which list receives the item. The rule that matters, which kinds are accepted, has no name, and a reader has to unpick it from the branching. I want it in a small predicate, IsAcceptedKind, that takes the kind and the touch flag, so that the loop only picks a list and adds to it.

The pressure code in CreateTabletDevice is the more awkward part. It stores the answer of IsPacketPropertySupported in IsActive, reads IsActive back with `== true` to choose a branch, and then assigns Revision and Sequence in both branches. The supported branch also declares four locals, of which the unit and the resolution are never used after the call. The string "NormalPressure" is written once for the support check and once for the metrics call, and nothing ties the two together. If somebody changed one and not the other, the code would ask about one property and read the range of another, and the compiler would not object.

I considered only merging the two assignments and leaving the rest inline, with the range starting at 0 and 1 and being overwritten when pressure is supported. That is shorter, but the two spellings of the property and the throwaway locals would stay in the middle of a method that otherwise just fills in fields. A Try-style helper suits the shape of the data better: there is a yes or no answer, which is what IsActive wants, and a pair of numbers that always has a value. So TryGetPressureRange returns whether pressure is supported and gives the range through out parameters, with the 0 and 1 fallback in its early exit. The unit and resolution become discards, a form HasDigitizer already uses for the list it does not need.

Take a pen tablet whose driver reports pressure from 0 to 1023. Today IsPacketPropertySupported returns true, IsActive is true, and the first branch sets Revision to 0 and Sequence to 1023. Afterwards the helper passes its guard, GetPropertyMetrics fills minimum with 0 and maximum with 1023, the helper returns true, and the three assignments yield the same three values. For a touch panel with no pressure, the present else branch gives IsActive false, Revision 0 and Sequence 1; the helper's early exit gives exactly that as well.

Sorting works out the same way. A TDK_Touch tablet with supportsTouch set to true fails the pen comparison, passes the second half of the condition and lands in penTablets, both before and after. With supportsTouch set to false it goes to otherTablets in both versions. A tablet of any other kind goes to otherTablets whatever the flag says. The one small difference is that DeviceKind is read once in the loop and passed along, where the present condition reads it a second time for a non-pen tablet when touch is allowed. I don't expect the kind of a tablet to change between two reads, so the outcome is the same.

I am keeping the order of work inside the loop. The description is still created before the kind is examined for sorting, so if a call on the tablet fails, it fails at the same stage as now. It would be tempting to choose the list first and create the description inside the Add call, but that swaps the two steps for no gain. The loop variable keeps its IInkTablet type too. Enumerating directly as IInkTablet2 looks neater, yet it would throw on a tablet lacking that interface, where the current code quietly moves on.

There is one subtle point in the pressure part. The present code branches on the IsActive property after setting it, whereas the helper branches on the value from the tablet directly. That matters only if the property altered what it was given, which is improbable for a plain data holder, and I would rather not depend on it. The values assigned to Revision and Sequence remain int in every case, so whatever conversion those properties accept today still applies.

HasDigitizer is a smaller instance of the same clutter. It stores the returned list in a local just to compare its Count with zero, and qualifies the call with the name of the class it already sits in. Returning the comparison directly says the same thing. It still goes through the full enumeration; stopping at the first match would change which tablets get queried, and that is a different kind of change.

The signatures have to stay put. TabletPcInkCollector turns the result of GetTabletDevices into an array and takes the second list through the out parameter, and it also calls CreateTabletDevice directly with a tablet of its own. Both methods keep their names, parameters and return types, and the new members are private, so nothing there needs to follow.

A test should pin the pressure mapping with a fake IInkTablet: one that supports the property with an unusual range such as 5 to 2047, to catch swapped ends, and one that does not, expecting false, 0 and 1. The fake should also check that the same property name arrives in both calls. Sorting is harder to reach because the tablets come from a COM object created inside the method, but IsAcceptedKind is small enough to verify by reading: pen always, touch only when allowed, nothing else.

@@ -14,38 +14,52 @@
 {
     public class TabletPcHelper
     {
+        private const string PressurePropertyName = "NormalPressure";
+
         /// <summary>
         /// Returns pen tablets, plus touch tablets when supportsTouch is true; every other tablet
         /// goes to otherTablets. Tablets that do not implement IInkTablet2 go into neither list.
         /// </summary>
         internal static List<DeviceInfo> GetTabletDevices(out List<DeviceInfo> otherTablets, bool supportsTouch)
         {
-            List<DeviceInfo> penTablets;
-            IInkTablet currentTablet;
             InkTablets tablets = (InkTablets)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("{078540a7-e68f-4dd6-b9b6-eaf643902243}")));
-            penTablets = new List<DeviceInfo>();
+            List<DeviceInfo> penTablets = new List<DeviceInfo>();
             otherTablets = new List<DeviceInfo>();
             foreach (IInkTablet tmpTablet in tablets)
             {
-                currentTablet = tmpTablet;
-                if (!((currentTablet as IInkTablet2) is IInkTablet2 tablet2))
+                if (!(tmpTablet is IInkTablet2 tablet2))
                 {
                     continue;
                 }
 
-                var t = TabletPcHelper.CreateTabletDevice(currentTablet);
-
-                if (tablet2.DeviceKind == TabletDeviceKind.TDK_Pen || (supportsTouch && tablet2.DeviceKind == TabletDeviceKind.TDK_Touch))
-                {
-                    penTablets.Add(t);
-                }
-                else
-                {
-                    otherTablets.Add(t);
-                }
+                var device = CreateTabletDevice(tmpTablet);
+                var targetList = IsAcceptedKind(tablet2.DeviceKind, supportsTouch) ? penTablets : otherTablets;
+                targetList.Add(device);
             }
 
             return penTablets;
+        }
+
+        private static bool IsAcceptedKind(TabletDeviceKind kind, bool supportsTouch)
+        {
+            return kind == TabletDeviceKind.TDK_Pen || (supportsTouch && kind == TabletDeviceKind.TDK_Touch);
+        }
+
+        /// <summary>
+        /// Reads the pressure range of a tablet. Returns false, with the range 0 to 1, when the
+        /// tablet does not support pressure.
+        /// </summary>
+        private static bool TryGetPressureRange(IInkTablet tablet, out int minimum, out int maximum)
+        {
+            if (!tablet.IsPacketPropertySupported(PressurePropertyName))
+            {
+                minimum = 0;
+                maximum = 1;
+                return false;
+            }
+
+            tablet.GetPropertyMetrics(PressurePropertyName, out minimum, out maximum, out _, out _);
+            return true;
         }
 
         internal static DeviceInfo CreateTabletDevice(IInkTablet tmpTablet)
@@ -70,21 +84,9 @@
 
             // Revision and Sequence hold the NormalPressure minimum and maximum; a tablet without
             // pressure support gets 0 and 1 instead.
-            tabletProperty.IsActive = tmpTablet.IsPacketPropertySupported("NormalPressure");
-            if (tabletProperty.IsActive == true)
-            {
-                int _min, _max;
-                TabletPropertyMetricUnit _unit;
-                Single _res;
-                tmpTablet.GetPropertyMetrics("NormalPressure", out _min, out _max, out _unit, out _res);
-                tabletProperty.Revision = _min;
-                tabletProperty.Sequence = _max;
-            }
-            else
-            {
-                tabletProperty.Revision = 0;
-                tabletProperty.Sequence = 1;
-            }
+            tabletProperty.IsActive = TryGetPressureRange(tmpTablet, out int minimum, out int maximum);
+            tabletProperty.Revision = minimum;
+            tabletProperty.Sequence = maximum;
 
             return tabletProperty;
         }
@@ -93,8 +95,7 @@
         {
             // The list of non-pen tablets is discarded, so only a qualifying pen or touch tablet
             // makes this return true.
-            var filteredTablets = TabletPcHelper.GetTabletDevices(out _, supportsTouch);
-            return filteredTablets.Count > 0;
+            return GetTabletDevices(out _, supportsTouch).Count > 0;
         }
     }
 }
